Null-argument exceptions come back garbled: ParamName holds the whole formatted error text instead of the argument's name, and Message opens with the framework's stock wording. Both the plain and the string variant should report the real parameter name and lead with our own coded message, so logs and handlers can rely on them.

Both NewArgumentNullException and NewStringArgumentNullException build the right text with FormatErrorMessage and then hand it to ArgumentNullException as the only argument. The one-string constructor of that type takes a parameter name, not a message, unlike most framework exceptions. So the formatted text lands in ParamName, and the framework supplies its own default message with our text tacked on as if it were the name of a parameter.

Take NewArgumentNullException("path"). Today ParamName is the entire formatted sentence, including its error code, and Message starts with the framework's generic null wording. With the name passed first and the text second, ParamName is "path" and Message starts with our formatted text, followed by the framework's usual suffix naming path. NewStringArgumentNullException("title") goes wrong in the same way and comes right in the same way, still using the StringArgumentNull text.

The constructor taking a message and an inner exception would also put the text in the right place, but it leaves ParamName null, which throws away a value we already hold. The two-string constructor keeps both, and it matches the out-of-range factory just above, which also passes the argument name first. The order matters: ArgumentException takes message then name, while ArgumentNullException takes name then message, and swapping two strings compiles silently. That deserves a short comment at each call.

The exception type and the signatures stay the same, so catch blocks are unaffected. What callers notice is different ParamName and Message values; anything that reads our text out of ParamName would need adjusting, which still has to be checked. If param is null, it still reaches the formatter as a single null argument, and ParamName is simply null. A test should pin both factories: ParamName equals the name passed in, and Message begins with the formatted text. A prefix check is safer than full equality, because the framework's suffix differs between runtimes.

@@ -542,16 +542,27 @@
 
             return new ArgumentOutOfRangeException(arg, value, rangeMessage);
         }
+
+        /// <summary>
+        /// The returned exception has param as its ParamName, and its Message starts with the
+        /// formatted ArgumentNull text.
+        /// </summary>
         internal static Exception NewArgumentNullException(string param)
         {
-            return new ArgumentNullException(FormatErrorMessage((int)ErrorType.Argument, ArgumentNull, param));
+            // ArgumentNullException takes the name first and the message second, the reverse of
+            // ArgumentException; a single string would be taken as the parameter name.
+            string message = FormatErrorMessage((int)ErrorType.Argument, ArgumentNull, param);
+            return new ArgumentNullException(param, message);
         }
 
         internal static Exception NewStringArgumentNullException(string param)
         {
             // Builds its text from StringArgumentNull rather than ArgumentNull, with param as the
             // formatting argument.
-            return new ArgumentNullException(FormatErrorMessage((int)ErrorType.Argument, StringArgumentNull, param));
+            // As in NewArgumentNullException, the name goes first so that the text ends up in
+            // Message and not in ParamName.
+            string message = FormatErrorMessage((int)ErrorType.Argument, StringArgumentNull, param);
+            return new ArgumentNullException(param, message);
         }
 
         internal static Exception NewNotSupportedException()
